When a tile with this particle activation is deactivated, the particles started on placement or by a tap keep running. A looping effect, such as a geyser plume, goes on emitting on a tile that is no longer active while the deactivation effect plays over it. The tap rate limit also survives deactivation. A tile that is removed and placed again quickly can swallow its first tap and give only the short tapped sound. Deactivation should wind down the placed and tapped effects, and every fresh placement should start with a clean tap wait.

Today `Deactivate` does one thing: it passes `m_DeactivateParticleSystems` to `PlayParticleSystemArray`. Nothing touches `m_PlacedParticleSystems` or `m_TappedParticleSystems` on the way out. `ParticleSystem.Play()` starts a system that then runs by its own settings, so a looping system started in `PlacedActivation` keeps emitting until something stops it. From what this class shows, nothing does. The header says the component plays arrays "on placement, taps and deactivation", but for a looping placed effect that means the effect keeps going after its tile is gone. The geyser is built by adding this component in code, which is exactly the kind of effect that loops.

The second weakness is in the rate-limit state. `m_LastPlay` starts at -1, and its doc comment says the first tap always plays whatever `m_TapWaitTime` is. That holds only for the first tap in the component's whole lifetime. `PlacedActivation` and `Deactivate` leave `m_LastPlay` alone, so a tile that is deactivated and placed again inside the wait keeps the old timestamp. Take `m_TapWaitTime` 0.5 and a tapped play at 10.0, then deactivation at 10.2, placement at 10.3 and a tap at 10.4. Here delta is 0.4, which is not greater than 0.5, and `m_LastPlay` is 10.0, not -1. The tap falls to the `else if` branch and plays only a `TappedSounds` clip, so the first tap on the freshly placed tile has no particles.

I want to fix both in the lifecycle methods rather than in `TappedActivation`. The tap logic itself is right: the comparison, the sentinel and the sound choice all behave as the header describes. The state it reads is simply never reset. `PlacedActivation` now sets `m_LastPlay` back to -1 before playing the placed array, and `Deactivate` does the same. With that, the documented promise ("the first tap always plays") holds per placement. In the example above, the tap at 10.4 sees `m_LastPlay == -1f` and plays a `ParticlePlaySounds` clip and the tapped particles, then stores 10.4. A later tap at 10.6 has delta 0.2 and gets only a tapped sound, as before. The doc comment on `m_LastPlay` and the file header both need rewording so they describe the reset.

For stopping, I add a private `StopParticleSystemArray` next to `PlayParticleSystemArray`, with the same shape: loop over the array and skip destroyed or null entries using the same `if (particleSystem)` test. Each live system gets `Stop(true, ParticleSystemStopBehavior.StopEmitting)`. The first argument, `withChildren` true, mirrors the default that `Play()` uses, so a system's child emitters are stopped the same way they were started. I use `StopEmitting` and not `StopEmittingAndClear` on purpose. Particles already in the air finish their lifetime and the effect fades out. They do not vanish in one frame, which would look like a glitch under the deactivation effect. The enum lives in `UnityEngine`, which the file already imports, so no new using is needed.

The null-array case needs a decision. `PlayParticleSystemArray` logs an error for a null array. If the stop helper did the same, every deactivation of a misconfigured tile would log one or two extra errors on top of the ones the play calls already raise. The stop helper therefore returns quietly on a null array. The error reporting stays where it is, and deactivation gains no new log lines.

Order inside `Deactivate` matters. A designer could put the same system in both the tapped and the deactivate arrays. If the deactivate array were played first and the others stopped after, that shared system would end up stopped and the deactivation effect would be lost. So the placed and tapped arrays are stopped first and the deactivate array is played last. A shared system gets `Stop` and then `Play`, and `Play()` starts emission again. I leave a short comment in `Deactivate` so a later reshuffle does not undo this. The deactivate systems themselves are not stopped anywhere. They are one-shot effects for the removal and should run out on their own.

I leave `PlacedActivation` alone beyond the reset. It does not need to stop anything first. If deactivation ran before, the systems are already winding down, and `Play()` on a system that is still fading restarts its emission. A tile placed for the first time has nothing running. Resetting `m_LastPlay` there as well as in `Deactivate` looks redundant, but it also covers a placement that does not follow a deactivation, for example a component reused on a pooled object. That costs nothing.

Callers see no signature change. `PlacedActivation`, `TappedActivation` and `Deactivate` keep their parameters, and the public sound lists are untouched. Code that adds the component and lets the tile lifecycle drive it keeps working. The visible differences are only the two intended ones: looping placed or tapped effects stop emitting at deactivation, and the first tap after a placement or deactivation always gives the full particle response.

A play-mode test should pin down several things. Use a looping system in `m_PlacedParticleSystems`, call `PlacedActivation` and then `Deactivate`, and assert that `isEmitting` is false afterwards. Put one system in both the tapped and deactivate arrays and check that it is playing after `Deactivate`. Leave the tapped array null and confirm that `Deactivate` logs only the errors the play calls already produce. For the timing, set `m_TapWaitTime` to 0.5 and tap, then deactivate, place and tap again within the wait. The second tap should play the tapped particles. A further tap inside the wait should fall back to a `TappedSounds` clip.

@@ -2,6 +2,8 @@
  * Plays configured particle system arrays on placement, taps and deactivation. Taps are
  * rate-limited by m_TapWaitTime: a tap after the wait plays a random ParticlePlaySounds clip and
  * the tapped particles, while a tap inside the wait plays only a random TappedSounds clip.
+ * Deactivation stops emission of the placed and tapped particles before the deactivate particles
+ * play, and both placement and deactivation reset the tap wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +27,14 @@
         private float m_TapWaitTime;
 
         /// <summary>
-        /// -1 means no tapped play has happened yet, so the first tap always plays, whatever
-        /// m_TapWaitTime is.
+        /// -1 means no tapped play has happened since the tile was last placed or deactivated, so
+        /// the first tap after either always plays, whatever m_TapWaitTime is.
         /// </summary>
         float m_LastPlay = -1f;
 
         public void PlacedActivation(Tile tile)
         {
+            this.m_LastPlay = -1f;
             this.PlayParticleSystemArray(this.m_PlacedParticleSystems);
         }
 
@@ -59,6 +62,12 @@
 
         public void Deactivate(Tile tile)
         {
+            // Looping placed or tapped effects would otherwise keep emitting on a deactivated
+            // tile. Stopping comes first so a system that is also in the deactivate array is
+            // started again below.
+            this.StopParticleSystemArray(this.m_PlacedParticleSystems);
+            this.StopParticleSystemArray(this.m_TappedParticleSystems);
+            this.m_LastPlay = -1f;
             this.PlayParticleSystemArray(this.m_DeactivateParticleSystems);
         }
 
@@ -82,5 +91,24 @@
                 Debug.LogError("Particle system array is null!");
             }
         }
+
+        /// <summary>
+        /// Stops emission on every non-null entry and lets live particles finish. A null array is
+        /// skipped silently, since the play calls already report it.
+        /// </summary>
+        private void StopParticleSystemArray(ParticleSystem[] particleSystems)
+        {
+            if (particleSystems == null)
+            {
+                return;
+            }
+            foreach (var particleSystem in particleSystems)
+            {
+                if (particleSystem)
+                {
+                    particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+        }
     }
 }
